The player row in the confirm popup can show or open the wrong leader. Drawing a player without a leader card leaves the previous player's thumbnail in place, and it still responds to taps. Tapping quickly sends several detail requests and opens the same card several times, and a slow reply opens its card even after the row has moved on. A row without a leader should show no thumbnail, and repeated taps during one request should open one card. A reply should be ignored once the row has been drawn again or hidden, even for the same player.

The row assumes that it is drawn once and then left alone, but its own code half admits otherwise: it reuses an existing thumbnail and clears old listeners precisely because a redraw can happen. The confirm popup hands it a player through `cell.DrawData(user)`, so the row has to be right for whatever player arrives, including one that follows another. Three things go wrong around the leader thumbnail, and all come from the row keeping something that belongs to an earlier draw or tap.

The first is the early return in `RefreshLeader`. When `leader_card` is null it leaves before looking at the thumbnail at all. Say the row draws player A, whose leader has `card_number` 12, and then player B, who has no leader. Today the nickname, rank and activity become B's, while A's card stays on the row with A's listener attached. That listener captures `leader` from A's draw, so a tap still asks for card 12. If A's `DlapUidOwner` is 0 it is worse: the owner falls back to `_user.dlap_uid`, which is B's by then, so the request pairs A's card with B's id.

With the new behaviour the thumbnail is looked up before the null check, and B's draw deactivates it. Hiding suits this better than destroying it, because the method already promises to create the thumbnail once and reuse it. `Destroy` also takes effect only at the end of the frame, so a draw for a third player in the same frame could still find the dying object and draw into it.

Hiding has a catch. `GetComponentInChildren` without arguments skips inactive objects, so a thumbnail hidden for B would not be found when player C arrives, and the row would instantiate a second one beside it. I therefore pass `true` to include inactive children, and an existing thumbnail is reactivated before `item.DrawData` runs. Doing it in that order matters in case the thumbnail starts a coroutine while drawing, which Unity refuses on an inactive object. I prefer the lookup to a cached field because it needs no extra state to keep in step.

The second problem is the tap itself. Each click builds a new `FriendCardDetailApi` and connects, and each successful reply calls `CreateAndShow`. Two taps before the first reply give two requests and two stacked popups of the same card. The third is timing: the callback checks only `suc`, so if A is tapped and the row then draws C, A's card still opens over C's row. The same happens when the row has been hidden in the meantime.

One piece of state covers both. The row remembers the request it is waiting for in `_pendingDetail`. A tap does nothing while that is set, and a reply counts only if its own request is still the remembered one. `DrawData` and `OnDisable` forget it. A plain boolean would stop double taps but could not tell replies apart: tap A, redraw as C, tap C, and A's late reply would look like the awaited one. Comparing the request object settles that, since A's request no longer matches and C's does.

I considered comparing players instead, so that redrawing the same player would keep the request alive. That means deciding what counts as the same when the leader may have changed between draws, and the gain is small. Treating every draw as a fresh start is easier to reason about: at worst the user taps once more. Hiding the row follows the same rule, and `OnDisable` also runs when an active row is destroyed, so closing the confirm popup should be covered as well, provided closing deactivates or destroys the row, as it probably does.

Failure has to release the row too. The callback clears `_pendingDetail` before it looks at `suc`, so a failed request opens nothing, as today, and the next tap can try again. I set the field before calling `Connect`, because a reply delivered within that call would otherwise be rejected and the field would then stay set. This relies on the request layer calling back on failure, which the `suc` flag suggests but which still has to be checked. If some error path never calls back, taps stay ignored until the row is redrawn or hidden.

The request parameters and the arguments for creating the popup stay as they are. Sending moves into `RequestLeaderDetail`, which keeps the click handler to deciding whether to ask and for which card. The comment on `RemoveAllListeners` needs mending, since stacked handlers would no longer each send a request; the reason to clear them is now that an old handler would ask for an earlier leader.

Tests should pin down the sequences rather than single draws. Leader, no leader, leader must end with exactly one active thumbnail showing the last leader. Two taps before a reply must give one request and one popup, and a failed reply must allow another tap. A reply after a redraw or after the row is disabled must open nothing, and tapping A, redrawing as C and tapping C must open only C's card, whichever reply comes first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Summary row for one player in the confirm popup: leader thumbnail, name, rank and time since
-    /// last activity.
+    /// last activity. Tapping the thumbnail opens the leader's card detail, unless the row is redrawn
+    /// or hidden before the reply arrives.
     /// </summary>
     public class FriendListConfirmItem : MonoBehaviour
     {
@@ -30,8 +31,19 @@
 
         private ListUserData _user;
 
+        // Detail request whose reply the row still waits for; null when there is none.
+        private FriendCardDetailApi _pendingDetail;
+
+        private void OnDisable()
+        {
+            // A hidden row must not open a card later on.
+            _pendingDetail = null;
+        }
+
         public void DrawData(ListUserData data)
         {
+            // A reply for the previous contents must not open a card over the new ones.
+            _pendingDetail = null;
             _user = data;
             Refresh();
         }
@@ -45,48 +57,79 @@
         }
 
         /// <summary>
-        /// Nothing is drawn when the player has no leader card. The thumbnail is created once and
-        /// reused on later refreshes.
+        /// The thumbnail is hidden when the player has no leader card. It is created once and reused
+        /// on later refreshes, even after it has been hidden.
         /// </summary>
         private void RefreshLeader()
         {
             var leader = _user.leader_card;
+            // Includes inactive children, otherwise a hidden thumbnail would be created a second time.
+            var item = GetComponentInChildren<SmallThumbnailItemController>(true);
             if (leader == null)
             {
+                if (item != null)
+                {
+                    item.gameObject.SetActive(false);
+                }
                 return;
             }
-
-            var item = GetComponentInChildren<SmallThumbnailItemController>();
             if (item == null)
             {
                 var prefab = Instantiate(thumbnail, transform);
                 prefab.transform.localPosition = new Vector3(-345f, -1f);
                 item = prefab.GetComponent<SmallThumbnailItemController>();
             }
+            else
+            {
+                // May have been hidden by an earlier draw without a leader card.
+                item.gameObject.SetActive(true);
+            }
 
             item.DrawData(new ThumbnailDrawData(leader, 1f, DefaultThumbnailType.NoImage, new[] { true, true, true }), CardStatusType.level, true);
-            // Clears the old listener so redrawing doesn't stack handlers, which would send one
-            // detail request per handler.
+            // Clears the old listener, which would still ask for the leader of an earlier draw.
             item.onClick.RemoveAllListeners();
             item.onClick.AddListener(() =>
             {
+                // One request at a time, so tapping twice doesn't open the card twice.
+                if (_pendingDetail != null)
+                {
+                    return;
+                }
+
                 var cardDetailApi = new FriendCardDetailApi();
                 cardDetailApi.AddPostParameter(new
                 {
                     owner_dlap_uid = leader.DlapUidOwner == 0 ? _user.dlap_uid : leader.DlapUidOwner,
                     card_number = leader.card_number
                 });
-                cardDetailApi.Connect<FriendCardDetailDto>((suc, dto) =>
+                RequestLeaderDetail(cardDetailApi);
+            });
+        }
+
+        /// <summary>
+        /// Sends the request and opens the card on success. The reply is dropped when the row has been
+        /// redrawn or hidden since the tap.
+        /// </summary>
+        private void RequestLeaderDetail(FriendCardDetailApi cardDetailApi)
+        {
+            // Set before connecting, in case the reply arrives within the call.
+            _pendingDetail = cardDetailApi;
+            cardDetailApi.Connect<FriendCardDetailDto>((suc, dto) =>
+            {
+                if (_pendingDetail != cardDetailApi)
                 {
-                    // On failure no popup opens; any error display is left to the request layer.
-                    if (!suc)
-                    {
-                        return;
-                    }
-                    var popup = RALDATOR.UpperView.UpperViewManager.CreateAndShow(pfCardDetailPopup, RALDATOR.UpperView.UpperViewMode.Popup,
-                                RALDATOR.UpperView.UpperViewLayer.Popup);
-                    popup.Initialize(dto.card_detail);
-                });
+                    return;
+                }
+
+                _pendingDetail = null;
+                // On failure no popup opens; any error display is left to the request layer.
+                if (!suc)
+                {
+                    return;
+                }
+                var popup = RALDATOR.UpperView.UpperViewManager.CreateAndShow(pfCardDetailPopup, RALDATOR.UpperView.UpperViewMode.Popup,
+                            RALDATOR.UpperView.UpperViewLayer.Popup);
+                popup.Initialize(dto.card_detail);
             });
         }
     }
